Once started, the remoting manager cannot be told to give up. While an executor is still recovering, or while the remoting port cannot be opened, its thread keeps waiting and retrying with no way out, and once the endpoint is up the manager offers no way to take it down. A host that is shutting down needs to ask it to stop at any moment: pending waits should end promptly, an endpoint it opened should be closed and its port released, and a stopped manager should stay stopped. Without such a request, startup must behave as it does today.

Start has two places where it can stay for a long time. The recovery scan sleeps 5000 milliseconds whenever it finds an executor in recovery and then scans again. The registration loop sleeps 1000 * 60 milliseconds after a failure and then tries again. Both loops end only on their own success condition: no executor recovering, or isRegistered being true. Nothing from outside can influence either, so a host that wants to leave must abandon the thread or abort it.

The second half of the gap is what happens after success. The channel goes into InstanceManager.TcpChannelRemoting and is registered, and then Start returns. The manager has no counterpart that undoes this, so whoever wants the port back must know about ChannelServices and the static member. The object that opens the endpoint is the natural one to close it, so I want a public Stop that covers both phases: waiting and registered.

For the waits I use a ManualResetEvent instead of a boolean flag. A flag checked by the loop conditions would still leave the thread inside Thread.Sleep for up to a minute. WaitOne with the same 5000 and 1000 * 60 timeouts gives the same pauses when nobody asks to stop, and returns immediately when somebody does. Both loop conditions also test the event with a zero timeout, so the recovery scan falls through to the registration loop, which is then skipped too. Thread.Interrupt would need a reference to the thread, which this class does not hold, and an interrupt that landed in the registration attempt could surface there as an exception and be treated as a registration failure.

Take a port that is already in use, with the host asking to stop ten seconds after a failed attempt. With Thread.Sleep the thread sleeps the remaining fifty seconds, tries the port again, and either writes another error or opens an endpoint that nobody wants any more. With the event, WaitOne returns at the ten-second mark, the loop condition sees the request, and Start returns with no further attempt. Likewise, a request two seconds into the executor wait ends it there instead of three seconds later with another scan.

The delicate case is a request that arrives while an attempt is in progress. Stop signals first and then closes whatever channel is recorded; Start records the channel right after RegisterChannel and looks at the event once more after the loop. If Stop looks too early and finds nothing, the event is already set, so Start sees it and closes the channel itself. If Start sees no request, the channel was recorded before the signal and Stop finds it. Both sides may try to close, so the closing step takes a lock and clears the field, which makes the second call harmless. This way Stop does not have to wait for a registration attempt to finish.

I keep the channel in an instance field and do not close whatever the static member holds. InstanceManager.TcpChannelRemoting is replaced on every attempt, including by another manager, so a late stop could otherwise close an endpoint belonging to a newer instance. Before unregistering I also check that the channel registered under that name is still ours. Code elsewhere probably reads the static member and may unregister the channel itself; if it did so first, an unconditional UnregisterChannel would throw. The static member still refers to the closed channel after Stop, so any shutdown code that uses it has to be checked before the host starts calling Stop.

Stop is final for an instance. Resetting the event at the top of Start would lose a request made after the thread is created but before it reaches Start, which is exactly the kind of shutdown race this is meant to handle. A host that wants the endpoint again creates a new manager. Stop also does not wait for Start to return; it only signals and closes, and its comment says so.

One thing I leave alone: if RegisterChannel succeeds and RegisterWellKnownServiceType then throws, the next attempt probably fails because the first channel still holds the port. That is a question about retrying, not stopping. Since the channel is recorded between those two calls, Stop does release it even in that state.

Tests should pin down four things: Stop before Start makes Start return without registering anything; Stop during either wait makes Start return well before the timeout; Stop after a successful Start frees the port so that a listener can bind to it; and calling Stop twice, or after the channel has been unregistered elsewhere, does not throw. A plain Start with no request should still register the channel and return. The comments that describe when Start returns and when the scan ends need to mention the stop request as well.

@@ -2,7 +2,8 @@
  * Blocks the calling thread until the remoting endpoint is up. It first waits for every default
  * executor to leave recovery, then tries to open a TCP server channel on the connector's remoting
  * port and publish RemotingHelper on it. Failures are retried each minute, so Start returns only
- * after a successful registration.
+ * after a successful registration or once Stop is called. Stop also closes a channel that was
+ * already registered.
  */
 using System;
 using JalvaTec.eForms.New.Core.Business.Impl.Cache.OutDocuments;
@@ -24,6 +25,36 @@
 {
     public class RemotingManager : IThreadManager
     {
+        // Set once by Stop and never reset, so a request made before Start runs is not lost.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private readonly object closeLock = new object();
+        // The channel registered by this instance, or null when there is none to close.
+        private volatile IChannel registeredChannel;
+
+        // Ends any wait in Start and closes the channel, if registered. It does not wait for Start
+        // to return. A stopped manager cannot be started again.
+        public void Stop()
+        {
+            stopRequested.Set();
+            CloseChannel();
+        }
+
+        // Stop and Start may both get here for the same channel; only the first one closes it.
+        private void CloseChannel()
+        {
+            lock (closeLock)
+            {
+                IChannel channel = registeredChannel;
+                registeredChannel = null;
+
+                // Unregistering a channel that is no longer registered would throw.
+                if (channel != null && ChannelServices.GetChannel(channel.ChannelName) == channel)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+            }
+        }
+
         public void Start()
         {
             bool isRegistered = false;
@@ -34,9 +65,9 @@
 
             ILog newLogger = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
             // Each pass rescans the default executors from the start. Finding one still in
-            // recovery logs it, sleeps five seconds and breaks, so the scan restarts; the loop
-            // ends only when a full pass finds none recovering.
-            while (isExecutorStillRecovering)
+            // recovery logs it, waits five seconds and breaks, so the scan restarts; the loop
+            // ends only when a full pass finds none recovering or a stop is requested.
+            while (isExecutorStillRecovering && !stopRequested.WaitOne(0))
             {
                 isExecutorStillRecovering = false;
 
@@ -46,14 +77,14 @@
                     {
                         isExecutorStillRecovering = true;
                         newLogger.DebugFormat("Aguardando recuperação de falhas do executor {0} finalizar para registrar canal remoting na porta {1}...", executorManager.ExecutorName, OutCacheManager.Instance.ConnectorInstance.RemotingPort);
-                        Thread.Sleep(5000);
+                        stopRequested.WaitOne(5000);
                         break;
                     }
                 }
             }
             #endregion
 
-            while (!isRegistered)
+            while (!isRegistered && !stopRequested.WaitOne(0))
             {
                 try
                 {
@@ -62,6 +93,7 @@
                     // attempt.
                     InstanceManager.TcpChannelRemoting = new TcpServerChannel("RemotingImpl", OutCacheManager.Instance.ConnectorInstance.RemotingPort);
                     ChannelServices.RegisterChannel(InstanceManager.TcpChannelRemoting);
+                    registeredChannel = InstanceManager.TcpChannelRemoting;
                     // SingleCall makes remoting create a fresh RemotingHelper for each incoming
                     // call, reached at the URI RemotingImpl.
                     RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemotingHelper), "RemotingImpl", WellKnownObjectMode.SingleCall);
@@ -75,8 +107,15 @@
                     // and the same formatted exception text goes to both logs before the 60-second
                     // wait.
                     EventLog.WriteEntry("JalvaTec Connector Service " + OutCacheManager.Instance.ConnectorInstance.ControlId.ToString(), ExceptionHelper.FormatExceptionMsg(e), EventLogEntryType.Error);
-                    Thread.Sleep(1000 * 60);
+                    stopRequested.WaitOne(1000 * 60);
                 }
+            }
+
+            // Stop may have run during the last attempt, before there was a channel to close.
+            if (stopRequested.WaitOne(0))
+            {
+                CloseChannel();
+                newLogger.Debug("Registro do canal remoting interrompido por solicitação de parada");
             }
         }
     }
